A decoded Prop tick reports a size of 0 and an open interest of 0 both when the source row left the field out and when the row really carried a zero. Consumers cannot tell "unchanged or not sent" from "now zero", which matters most for open interest, where zero is a legitimate value.

Let the decode result say whether each of these two fields was present, and let the code that builds an applied result state that an optional field was omitted. Results built the way they are today must keep their values, with a zero counting as not present. Empty results report neither field.

The result type gives 0 two meanings. The comment on Size says it is 0 when the source mask omitted the field, and the one on OpenInterest says it is 0 when not present. Both properties are plain long values, so a row that explicitly carries zero ends up identical to a row that never mentioned the field. The documentation admits the collapse, but nothing on the type lets a reader undo it.

For open interest this is a real loss. A newly listed contract, or one whose positions have all been closed, can have an open interest of exactly zero. A consumer that keeps a last known figure would want to replace it on an explicit zero and leave it alone on an omission. With only the number available it has to pick one reading and be wrong in the other case. Size is less dramatic, since a trade of size zero is odd, but a consumer validating rows would still want to know whether the zero was sent.

The cause is in how the values enter the struct. The constructor takes size and openInterest as non-nullable longs and copies them straight into the properties. Whoever decodes the row knows from the mask which fields were there, but by the time it calls this constructor that knowledge has no parameter to travel in. So the remedy has to cover both ends: somewhere for the builder to state presence, and somewhere for the reader to see it.

The most direct idea is to turn Size and OpenInterest into nullable longs. I reject it because the market data provider passes result.Size on as an ordinary value, and changing the property type would probably break that call or force a default at the call site. Keeping both properties as long, with their present zero convention, and adding HasSize and HasOpenInterest beside them leaves every existing reader alone. A reader who cares about the difference asks the extra question, and one who does not sees what it sees now.

A sentinel such as -1 for "omitted" is the other cheap route. It would alter the numbers existing readers receive and would replace one magic value with another, so a forgotten check would turn into a negative size downstream. Two booleans are duller and safer, and their cost in a small readonly struct is negligible.

On the building side, the nine-argument constructor is already called by the trade decoder, so its signature has to stay. It now delegates to a private constructor that takes the two presence values explicitly, passing size != 0 and openInterest != 0. That inference is the best available from its inputs: a non-zero number must have come from somewhere, while a zero stays as ambiguous as it is today. I read it as not present because that is what the property comments already say a zero stands for, and I state the rule in the constructor's summary so nobody takes it for certainty.

To let a builder be exact, I add a static Applied factory next to Empty. It takes size and openInterest as nullable longs, where null means the row omitted the field, and it fixes the status to PropTickDecodeStatus.Applied because optional fields only mean something on an applied row. I prefer a named factory to a second constructor with nullable parameters. Two overloads differing only in long versus long? would let a caller choose between inferred and stated presence by the static type of an argument, which is far too easy to get wrong unnoticed.

Take an applied row with size 5 and an explicit open interest of 0. Under the present lines the result holds Size 5 and OpenInterest 0, and that is all a reader learns. Through the new factory, called with 5 and 0, it holds the same two numbers plus HasSize true and HasOpenInterest true. If the row omits open interest instead, the call passes 5 and null, OpenInterest is still 0, and HasOpenInterest is false. The two rows finally differ.

The same rows sent through the existing constructor give Size 5, HasSize true, OpenInterest 0 and HasOpenInterest false in both cases. That is correct for the omitted row and still imprecise for the explicit zero. The full benefit therefore arrives only when the decoder moves over to the factory, which I leave as a follow-up; whether it has the mask at hand where it builds the result still has to be checked. Nothing regresses in the meantime, because the numbers themselves pass through unchanged.

Empty deserves its own look. It passes zeros, so the inference would already report both fields as absent. I still have it call the private constructor with hasSize and hasOpenInterest set to false, because an empty result is absent by definition and should not depend on a rule about zeros. The note inside the constructor about what Empty fills in now has to cover these flags as well as isBuy, so I reword it to speak of false flags.

Reading HasSize on a result that is not applied raises the question of what it means for ignored rows or gaps. The existing note says everything beyond Status, SymbolId and Sequence is meaningful only when Status is Applied, and the new members fall under the same rule. I see no reason to make the properties check the status themselves; that would make them behave differently from Size and OpenInterest right beside them.

Tests should pin the distinction itself: the factory with an explicit zero reports presence, the factory with null reports absence, and both give 0 as the number. Size and open interest should be varied independently, so that swapping the two flags, an easy slip with adjacent booleans, gets caught. A further case should confirm that the existing constructor treats zero as absent and non-zero as present, and one on Empty should confirm that both flags are false. The factory's result should also satisfy IsApplied and not RequiresResynchronization.

@@ -6,7 +6,8 @@
 internal readonly struct PropTickDecodeResult
 {
     /// <summary>
-    /// Initializes a decoded, ignored, or recovery-required tick result.
+    /// Initializes a decoded, ignored, or recovery-required tick result. A zero size or
+    /// open interest is taken as not present; use <see cref="Applied"/> to state presence.
     /// </summary>
     internal PropTickDecodeResult(
         PropTickDecodeStatus status,
@@ -18,9 +19,39 @@
         long size,
         long openInterest,
         bool isBuy)
+        : this(
+            status,
+            symbolId,
+            sequence,
+            isSnapshot,
+            time,
+            rawPrice,
+            size,
+            openInterest,
+            isBuy,
+            hasSize: size != 0,
+            hasOpenInterest: openInterest != 0)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a tick result with explicit presence of the optional fields.
+    /// </summary>
+    private PropTickDecodeResult(
+        PropTickDecodeStatus status,
+        int symbolId,
+        long sequence,
+        bool isSnapshot,
+        DateTime time,
+        long rawPrice,
+        long size,
+        long openInterest,
+        bool isBuy,
+        bool hasSize,
+        bool hasOpenInterest)
     {
         // Fields other than Status, SymbolId and Sequence are meaningful only when Status is
-        // Applied. Empty fills them with zero, default time and isBuy false.
+        // Applied. Empty fills them with zero, default time and false flags.
         Status = status;
         SymbolId = symbolId;
         Sequence = sequence;
@@ -30,6 +61,8 @@
         Size = size;
         OpenInterest = openInterest;
         IsBuy = isBuy;
+        HasSize = hasSize;
+        HasOpenInterest = hasOpenInterest;
     }
 
     /// <summary>
@@ -68,9 +101,19 @@
     internal long Size { get; }
 
     /// <summary>
+    /// Gets a value indicating whether the source row carried a trade size.
+    /// </summary>
+    internal bool HasSize { get; }
+
+    /// <summary>
     /// Gets the open-interest value. It is 0 when not present.
     /// </summary>
     internal long OpenInterest { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the source row carried an open-interest value.
+    /// </summary>
+    internal bool HasOpenInterest { get; }
 
     /// <summary>
     /// Gets a value indicating whether the resolved aggressor side is buy.
@@ -88,6 +131,32 @@
     /// </summary>
     internal bool RequiresResynchronization =>
         Status == PropTickDecodeStatus.SequenceGap;
+
+    /// <summary>
+    /// Creates an applied result. A null size or open interest means that the source row
+    /// omitted the field, while zero means that the row carried an explicit zero.
+    /// </summary>
+    internal static PropTickDecodeResult Applied(
+        int symbolId,
+        long sequence,
+        bool isSnapshot,
+        DateTime time,
+        long rawPrice,
+        long? size,
+        long? openInterest,
+        bool isBuy) =>
+        new(
+            PropTickDecodeStatus.Applied,
+            symbolId,
+            sequence,
+            isSnapshot,
+            time,
+            rawPrice,
+            size ?? 0,
+            openInterest ?? 0,
+            isBuy,
+            hasSize: size.HasValue,
+            hasOpenInterest: openInterest.HasValue);
 
     /// <summary>
     /// Creates a result that carries no decoded tick fields.
@@ -109,5 +178,7 @@
             0,
             0,
             0,
-            isBuy: false);
+            isBuy: false,
+            hasSize: false,
+            hasOpenInterest: false);
 }
